When the device picklist does less than it was asked to, it says nothing. A move can pass over devices that are no longer in the source grid, focus can fail to return to the intended row, and a preselection can name serials that are not online or leave devices marked differently from the grid they sit in. Someone diagnosing a wrong selection has no trail to follow. Write these cases to the application's trace output with the serials involved, plus one line for each move that succeeds. What the control does for its users must stay the same.

The control has several places where it deliberately gives up without a word. The move loop does `continue` when an entry is null or when `sourceList.Contains(device)` is false. `FocusDeviceBySerial` returns when the serial is not in the list, or when the view has no data row for it. `SetSelected` looks each serial up with `FirstOrDefault` and does nothing when the result is null. Each of these is reasonable behaviour for a user interface, but afterwards nothing distinguishes a request that was fully met from one that was only partly met.

The move matters most, because it changes which devices count as chosen. Suppose a move asks for serials 11, 12 and 13 from the left grid and 12 is no longer in the source list. Today 11 and 13 move, 12 is passed over, and no record exists. With the new lines the trace gets a warning saying it moved 2 of 3 device(s), with the names of both views, followed by "Left out: 12." If all three move, the same summary goes out as information and no serials are listed.

I want one line per request, not one per skipped device. A move can carry a whole grid, and a line for each entry would bury the useful part. So the loop keeps its shape, and a small helper, `TraceMove`, compares the requested array with the `moved` list once the loop is over. `Except` gives the distinct devices that did not move. Whatever is still unaccounted for must be a null entry or the same device listed again, so it is reported as a count. Two references to device 11 and nothing else give 1 of 2 moved, no serial left out, and one null or repeated entry.

The call belongs in the `finally` block, after both `EndDataUpdate` calls. There it also covers a request that moves nothing, which is the case most worth hearing about. It also means no trace listener runs while either grid is still inside its batched update. If the move throws halfway, the line still states how many devices were recorded as moved, and that is useful next to the exception. This is why I word the message "Left out" and do not claim a cause in the text.

For focus, the two early returns mean different things, so they get different messages. A serial missing from the list suggests that the list changed between choosing the row and focusing it. A serial that is in the list but has no data row suggests that the view is hiding it, probably through a filter. The second message therefore carries the list index and the handle. The returns themselves stay, and so does the quiet exit for a null serial, since that only means there is no row to go to. The comment that says the method "ends quietly" stops being true, so I reword it.

`SetSelected` has two separate gaps. The first is the unknown serial, which I collect in the existing loop and report once after it. The second is subtler: the method changes only the `IsShow` flags and does not touch the lists behind the two grids, so a flag can contradict the side on which the device is displayed. I compare the flags with both lists at the end and name the devices that disagree.

Take online devices 5 in the left grid and 6 in the right grid, and a call with serials 5 and 9. Today 5 becomes true, 6 becomes false, 9 disappears without notice, and nothing is written. The flags end up exactly the same with the new lines, but two warnings follow: 1 of 2 serial(s) have no online device, naming 9, and 2 device(s) are marked differently from the grid they are in, naming 6 and 5. It is tempting to move the rows there as well, but that would change what callers get, so I only make the disagreement visible.

I use `Trace` from `System.Diagnostics`, which needs only one more `using` line. An injected logger would have to come through the constructor or a property, and the form that selects remote devices creates this control with no arguments for its Add mode. I do not want a diagnostic to force a change there. Static `Trace` calls also work from the static `FocusDeviceBySerial`. I build each message as a finished string and pass it to the single-argument overloads, so no text is treated as a format string.

The messages identify the grids by `view.Name`. The designer code probably sets that to the field names, which is worth checking once, because an empty name would make the lines harder to read without affecting anything else.

A test can attach a listener and pin down the move summary for a complete move, a partial move, a move of nothing and a repeated entry, including whether each arrives as information or as a warning. For `SetSelected` it should check that the flags are right, that the unknown serial is named, and that a call matching the grids writes nothing.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -326,6 +327,7 @@
                 {
                     // Skips nulls and devices that are not in the source list. A device dragged
                     // from a stale view, or listed twice in the input, therefore moves only once.
+                    // TraceMove reports afterwards what was passed over here.
                     if (device == null || !sourceList.Contains(device))
                     {
                         continue;
@@ -356,6 +358,9 @@
             {
                 sourceView.EndDataUpdate();
                 targetView.EndDataUpdate();
+                // Traced after both updates are closed, and in the finally block so that a request
+                // that moved nothing is reported as well.
+                TraceMove(devices, moved, sourceView, targetView);
             }
 
             gcDevices.RefreshDataSource();
@@ -373,6 +378,36 @@
                     sourceView.Focus();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Traces one line per move request: information when every requested entry moved, otherwise
+        /// a warning that names the serials left out.
+        /// </summary>
+        private static void TraceMove(SelectedSimpleDevice[] requested, List<SelectedSimpleDevice> moved, GridView sourceView, GridView targetView)
+        {
+            string summary = $"{nameof(DuelingPicklistDevice)}: moved {moved.Count} of {requested.Length} device(s) from {sourceView.Name} to {targetView.Name}.";
+            if (moved.Count == requested.Length)
+            {
+                Trace.TraceInformation(summary);
+                return;
+            }
+
+            // Except also removes repeats, so whatever is missing beyond these devices was a null
+            // entry or the same device listed again.
+            var leftOut = requested.Where(d => d != null).Except(moved).ToList();
+            if (leftOut.Count > 0)
+            {
+                summary += $" Left out: {string.Join(", ", leftOut.Select(d => d.Serial))}.";
+            }
+
+            int nullOrRepeated = requested.Length - moved.Count - leftOut.Count;
+            if (nullOrRepeated > 0)
+            {
+                summary += $" Null or repeated entries: {nullOrRepeated}.";
+            }
+
+            Trace.TraceWarning(summary);
         }
 
         /// <summary>
@@ -470,13 +505,15 @@
 
             if (index < 0)
             {
+                Trace.TraceWarning($"{nameof(DuelingPicklistDevice)}: cannot restore focus in {view.Name}, serial {serial.Value} is not in its list.");
                 return;
             }
 
             int handle = view.GetRowHandle(index);
-            // Ends quietly if the view gives no valid data row handle for that list index.
+            // Only traces and returns if the view gives no valid data row handle for that list index.
             if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle || !view.IsDataRow(handle))
             {
+                Trace.TraceWarning($"{nameof(DuelingPicklistDevice)}: cannot restore focus in {view.Name}, serial {serial.Value} at list index {index} has no data row (handle {handle}).");
                 return;
             }
 
@@ -590,15 +627,35 @@
             {
                 d.IsShow = false;
             }
+            var unknownSerials = new List<int>();
             foreach (var serial in selectedDevice)
             {
                 // The first device with a matching serial is marked. Serials with no matching
-                // device are ignored.
+                // device mark nothing and are only traced below.
                 var device = _onlineDevices.FirstOrDefault(x => x.Serial == serial);
                 if (device != null)
                 {
                     device.IsShow = true;
                 }
+                else
+                {
+                    unknownSerials.Add(serial);
+                }
+            }
+
+            if (unknownSerials.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(DuelingPicklistDevice)}: {unknownSerials.Count} of {selectedDevice.Count} serial(s) to select have no online device: {string.Join(", ", unknownSerials)}.");
+            }
+
+            // The bound lists are not split again here, so a new flag can contradict the grid that
+            // still shows the device.
+            var mismatched = _onlineDevicesSelected.Where(x => !x.IsShow)
+                .Concat(_onlineDevicesShow.Where(x => x.IsShow))
+                .ToList();
+            if (mismatched.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(DuelingPicklistDevice)}: {mismatched.Count} device(s) are marked differently from the grid they are in: {string.Join(", ", mismatched.Select(x => x.Serial))}.");
             }
         }
 
